The code that puts every room into the selected list is written twice, once for the initial state and once for select-all, and the select and deselect branches repeat each other too. If one copy changes, the opening selection and select-all can drift apart. State that rule in one place, with the same selection, order and select-all flag as today.

Two places decide what a full selection is. The constructor walks LockRoomList and adds each item to SelectedLockRoomList, and SelectAll does the same walk in its true branch. SelectAll also splits into two branches that are nearly alike: both assign IsAllChecked, one with true and one with false, which is just the value of isSelected, and both call SelectedLockRoomList.Clear(). The only real difference is that the true branch refills the list afterwards. A reader has to compare the branches line by line to learn that, and anyone changing what counts as selectable has to remember the constructor as well.

I want one private method that owns the contents of SelectedLockRoomList: it clears the list, then refills it from LockRoomList only when asked to. SelectAll then assigns the flag directly from its argument and hands the list over to that method, and the constructor asks for the full selection through the same route. The more obvious shortcut, calling SelectAll(true) from the constructor, is less attractive. It would also write IsCheck on every room and assign IsAllChecked, neither of which the constructor's fill loop does, so loading would gain side effects that have nothing to do with removing the repetition.

Take a LockRoomList holding rooms A, B and C, with only B currently selected. Under the present lines SelectAll(true) sets IsAllChecked to true, clears the list and leaves A, B, C; under the new lines the flag takes the value true, the list is cleared and the same three go in, in the same order. SelectAll(false) today sets the flag to false and leaves the list empty, and afterwards it does exactly that, because the refill is skipped. With no rooms loaded, both arguments leave an empty selection before and after.

The sequence inside SelectAll deserves care, since bound controls may react to each step. The IsCheck values are written first, then IsAllChecked, then the list is cleared and possibly refilled, and I keep that order. SelectedLockRoomList also stays the same collection object rather than being replaced, so anything bound to it keeps its subscription. The one new step is a Clear() during construction. It acts on a list that should still be empty at that point, and nobody outside can have subscribed to it yet, so it has no visible effect. The view creates EditByRowVm without arguments and branches on the result of BatchSaveByRow, and both of those signatures are untouched.

A test should pin down that a freshly built instance has the same rooms in both lists in the same order, that selecting all after a partial selection produces no duplicates, and that deselecting empties the selection and turns IsAllChecked off. It should also check that the selected entries are the same RoomModel instances, because removing a single row depends on that. Such a test probably needs a substitute for the room service, as the rooms are loaded during construction.

@@ -97,10 +97,7 @@
             }
             // The same RoomModel instances are placed in both lists, which lets ExecSelectItem
             // remove a room using the object passed from its row.
-            foreach (var item in LockRoomList)
-            {
-                SelectedLockRoomList.Add(item);
-            }
+            ResetSelection(true);
 
         }
 
@@ -174,20 +171,23 @@
                 item.IsCheck = isSelected;
             }
 
-            if (isSelected )
-            {
-                IsAllChecked = true;
-                SelectedLockRoomList.Clear();
+            IsAllChecked = isSelected;
+            ResetSelection(isSelected);
+        }
+
+        /// <summary>
+        /// Empties SelectedLockRoomList and, when isSelected is true, refills it with every room
+        /// of LockRoomList in the same order. IsCheck and IsAllChecked are left to the caller.
+        /// </summary>
+        private void ResetSelection(bool isSelected)
+        {
+            SelectedLockRoomList.Clear();
+            if (isSelected)
+            {
                 foreach (var item in LockRoomList)
                 {
                     SelectedLockRoomList.Add(item);
                 }
-            }
-            else
-            {
-                IsAllChecked = false;
-                SelectedLockRoomList.Clear();
-
             }
         }
         public bool IsAllChecked
